When a video layer is rotated or scaled, listeners to the layer model's Changed event get the change type "Position" and one bare number. Nothing in the event says whether an axis or the scale moved, so a listener has to read all the geometry back and compare it with a copy of its own. No change of any type reports what the value was before.

We want each change event from the model's own properties to identify the property that changed and give its previous value. Existing listeners must keep receiving the same change types, values and number of events.

The static callback DP_Changed receives everything WPF knows about a change: the property, the old value and the new value. It then passes on only a change-type string and e.NewValue. For Enabled, IsMasked, IsKeyed and the source index, that loses just the old value, because each has a change type of its own. For the three rotations and the scale it loses more. They share one branch and one type, "Position", so the identity of the property disappears at that call.

Take RotationX going from 0.0 to 15.0. Today the listener gets ChangeType "Position" and Value 15.0. If Scale goes to 15.0 instead, the listener gets exactly the same pair. The comment above that branch admits as much: the listener cannot tell which one moved and must read the properties back. Even reading back gives only the current state, so finding what moved needs a remembered copy on the listener's side. The model already has the answer in hand when it raises the event, so the event is the right place to put it.

The obvious alternative is to split "Position" into one change type per property. I reject that because ChangeType is what listeners switch on. The editor control subscribes a handler, LayerModelChanged, to this event, and it probably has a case for "Position". New strings would silently stop matching there. Treating the four as one kind of change is also useful to anyone who simply re-applies the whole geometry. So the grouping stays, and the detail goes beside it as two extra members on ChangeEventArgs, PropertyName and OldValue.

For the name I use e.Property.Name, the name the dependency property was registered under. That avoids a second set of hand-written strings in the branches that could drift from the registrations. It does mean the source index reports ChangeType "Source" and PropertyName "SourceIndex". That difference is deliberate, and I spell it out in the comment on SourceIndexProperty, since that is where somebody would wonder about it. For the other single-property types the two strings should coincide.

Handing over the DependencyProperty itself would also identify the property, but it would push listeners from a simple string comparison to comparing against static fields on the model. The event already speaks in strings through ChangeType, so a string fits better. Passing the whole DependencyPropertyChangedEventArgs along has the same drawback, and it would leave nothing sensible to supply when a change is raised by hand with only a type and a value.

Raising by hand matters because the two-argument OnChanged is protected and the two-argument ChangeEventArgs constructor is public. A derived class or other code may call either, so both keep their signatures and forward to the fuller forms with null for the name and the old value. Null is honest there: the caller has not said which property moved. The comments state it, so a listener knows that a null PropertyName means "not given". The four-argument forms differ in parameter count, so no existing call becomes ambiguous.

In the new signatures I put the old value before the new one, matching the order in which WPF's own arguments are usually read. Both are typed object, so the compiler cannot catch a swap. That makes the order worth pinning in a test, and it is why every branch in DP_Changed passes e.OldValue, then e.NewValue, in the same positions. Value keeps its meaning as the new value, and I keep its name too, because existing handlers read it.

With the new lines, RotationX going from 0.0 to 15.0 gives ChangeType "Position", PropertyName "RotationX", OldValue 0.0 and Value 15.0. The same move on the scale differs in PropertyName, which is the distinction that was missing. For the source, the editor control sets SourceIndex on a fresh model right after subscribing. With index 0, the listener gets "Source" and 0 today. It will get the same two, plus "SourceIndex" and an OldValue of -1, the registered default.

One limit remains. Setting several geometry properties in a row still raises one "Position" event for each that changes, and each event describes only its own property. A listener that needs the full geometry still reads the other three from the model, and I reword the comment in that branch to say so. Combining such a run into a single event would change how many events existing handlers get, so I leave that alone.

A test should change each of the four geometry properties in turn and check that each raises a single event of type "Position" with the right PropertyName, OldValue and Value. It should check that the source reports "Source" alongside "SourceIndex", with -1 as the first old value. It should also build the event arguments with two arguments and confirm that ChangeType and Value arrive as given while the two additions are null. Beyond that, the comment at the top of the class says only the new value is passed, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Keeps one video layer's state in WPF dependency properties so that it can take part in bindings,
  * and turns each effective change into a single Changed event. Every registered property shares
  * the static callback DP_Changed. That callback maps the property to a change-type string and
- * raises Changed through OnChanged, passing the new value. Listeners subscribe to Changed and
- * switch on ChangeType instead of watching each property separately.
+ * raises Changed through OnChanged, passing the property's name, its old value and its new value.
+ * Listeners subscribe to Changed and switch on ChangeType instead of watching each property
+ * separately. PropertyName tells apart the properties that share a change type.
  */
 using System;
 using System.Windows;
@@ -94,7 +95,8 @@
 
 
 		/// <summary>
-		/// Starts at -1. A change is reported with the type "Source", not "SourceIndex".
+		/// Starts at -1. A change is reported with the type "Source", not "SourceIndex"; the event's
+		/// PropertyName is "SourceIndex".
 		/// </summary>
 		public static DependencyProperty SourceIndexProperty = DependencyProperty.Register("SourceIndex", typeof(int), typeof(VideoLayerModel), new PropertyMetadata(-1, DP_Changed));
 
@@ -103,10 +105,19 @@
 		/// Changed is raised synchronously on the calling thread. Nothing is raised while there are
 		/// no subscribers.
 		/// </summary>
+		protected void OnChanged(string changeType, string propertyName, object oldValue, object newValue)
+		{
+			if (Changed != null)
+				Changed(this, new VideoLayerModel.ChangeEventArgs(changeType, propertyName, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Reports a change without saying which property moved. PropertyName and OldValue are null
+		/// in the event.
+		/// </summary>
 		protected void OnChanged(string changeType, object value)
 		{
-			if (Changed != null)
-				Changed(this, new VideoLayerModel.ChangeEventArgs(changeType, value));
+			OnChanged(changeType, null, null, value);
 		}
 
 		/// <summary>
@@ -117,35 +128,55 @@
 		{
 			var layerModel = (VideoLayerModel)d;
 			if (e.Property == EnabledProperty)
-                layerModel.OnChanged("Enabled", e.NewValue);
+                layerModel.OnChanged("Enabled", e.Property.Name, e.OldValue, e.NewValue);
 
 			if (e.Property == IsMaskedProperty)
-                layerModel.OnChanged("IsMasked", e.NewValue);
+                layerModel.OnChanged("IsMasked", e.Property.Name, e.OldValue, e.NewValue);
 
 			if (e.Property == IsKeyedProperty)
-                layerModel.OnChanged("IsKeyed", e.NewValue);
+                layerModel.OnChanged("IsKeyed", e.Property.Name, e.OldValue, e.NewValue);
 
 			if (e.Property == SourceIndexProperty)
-                layerModel.OnChanged("Source", e.NewValue);
+                layerModel.OnChanged("Source", e.Property.Name, e.OldValue, e.NewValue);
 
-			// All four geometry properties share the change type "Position", and Value holds only
-			// the property that changed. A listener cannot tell from the event which axis or the
-			// scale moved, so it must read the properties back.
+			// All four geometry properties share the change type "Position". PropertyName says which
+			// of them changed, and OldValue and Value belong to that one only. A listener that needs
+			// the other three must read them back from the model.
 			if (e.Property == RotationXProperty || e.Property == RotationYProperty || e.Property == RotationZProperty || e.Property == ScaleProperty)
-                layerModel.OnChanged("Position", e.NewValue);
+                layerModel.OnChanged("Position", e.Property.Name, e.OldValue, e.NewValue);
 		}
 
 		public event EventHandler<VideoLayerModel.ChangeEventArgs> Changed;
 
 		public class ChangeEventArgs : EventArgs
 		{
+			/// <summary>
+			/// Leaves PropertyName and OldValue null.
+			/// </summary>
 			public ChangeEventArgs(string changeType, object value)
+				: this(changeType, null, null, value)
+			{
+			}
+
+			public ChangeEventArgs(string changeType, string propertyName, object oldValue, object value)
 			{
 				ChangeType = changeType;
+				PropertyName = propertyName;
+				OldValue = oldValue;
 				Value = value;
 			}
 
 			public string ChangeType { get; set; }
+
+			/// <summary>
+			/// Registered name of the property that changed, or null if it was not given.
+			/// </summary>
+			public string PropertyName { get; set; }
+
+			/// <summary>
+			/// Value of that property before the change, or null if it was not given.
+			/// </summary>
+			public object OldValue { get; set; }
 
 			public object Value { get; set; }
 		}
